If the contact list file can't be read when the settings panel opens, editing stays blocked until the panel is rebuilt, even after the file is repaired. Let the user have the list read again from the panel, keeping the selected contact, so they can resume editing.

The _readable flag is set by each Fill, and once it is false Change returns early. As the comment on the field says, only Change calls Fill again, so the two lock each other: the path that would refresh the flag is the one the flag closes. The protection is right, because a file that could not be read must not be overwritten. What is missing is a way out once the cause is gone.

I want a Recarregar button in the same row as Adicionar, Editar and Remover, calling Fill directly. Letting Change retry the load by itself would be the other option, but then the recovery would happen inside a save, against a list the user has not yet seen. An explicit reload shows the contacts first and writes nothing. It also serves when the file is altered elsewhere while the panel is open, so I keep the button always present rather than only after a failure.

Take a file holding the truncated text "[{" when the panel opens. The load fails and _readable is false. The user repairs the file and tries to add someone: today Change returns early and nothing is saved. With the button, Fill reads the repaired file, _readable becomes true and the next addition goes through. If the file is still broken, Fill leaves the flag false and saves remain refused. With a contact named "Oficina" selected, its name is taken before the refresh and handed to Fill, so the row should stay highlighted; with nothing selected, null is passed.

Both the header comment and the summary on _readable describe the block as permanent, so they have to change too. A test should pin down three things: a failed load blocks saving, a reload of a still broken file keeps it blocked, and a reload after repair allows it again. The button row probably accepts a fourth element as it does three, which a build confirms.

@@ -4,8 +4,8 @@
  * connection status card. Every add, edit or remove goes through Change: it reloads the file, lets
  * the action alter a fresh list, saves it, and only then calls Fill to refresh both the list box
  * and the test recipient picker. If a load fails, _readable becomes false and Change refuses every
- * later save, so a file that could not be read is not overwritten. Sending and connection checks
- * are awaited calls on the host page.
+ * save until the Recarregar button reads the file successfully, so a file that could not be read is
+ * not overwritten. Sending and connection checks are awaited calls on the host page.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,8 +45,8 @@
     /// </summary>
     private Button _testButton;
     /// <summary>
-    /// Set by each Fill. Once it is false, Change returns early, and only Change calls Fill again,
-    /// so edits stay blocked for the life of the panel.
+    /// Set by each Fill. While it is false, Change returns early, so edits stay blocked until the
+    /// Recarregar button calls Fill and the file can be read again.
     /// </summary>
     private bool _readable = true;
 
@@ -70,7 +70,16 @@
         _error.SetResourceReference(TextBlock.ForegroundProperty, "StateAlert");
         _error.Margin = new Thickness(0, 8, 0, 0);
 
-        var buttons = SettingsUi.Row(SettingsUi.Button("Adicionar…", Add, primary: true), SettingsUi.Button("Editar…", Edit), SettingsUi.Button("Remover", Remove));
+        // Reloading calls Fill directly, not through Change, so it still works after a failed load
+        // and never writes to the file. The selected name is read before Fill replaces the items.
+        var reload = SettingsUi.Button("Recarregar", () => Fill((_list.SelectedItem as WhatsAppContact)?.Nome));
+        reload.ToolTip = "Lê a lista de novo do arquivo, sem gravar nada.";
+
+        var buttons = SettingsUi.Row(
+            SettingsUi.Button("Adicionar…", Add, primary: true),
+            SettingsUi.Button("Editar…", Edit),
+            SettingsUi.Button("Remover", Remove),
+            reload);
         buttons.Margin = new Thickness(0, 10, 0, 0);
 
         var body = new StackPanel();
